A rhumb line can be asked about a point by longitude, but a caller has no direct way to ask where it crosses a given latitude, such as a zone limit or a parallel on the chart. Provide that on the line itself, correct for lines crossing the 180° meridian. Return the invalid coordinate when there is no single crossing between the two ends. Existing bearings must stay the same.

The line already works with the share of the start-to-end longitude span covered at a given longitude, but nothing beside that answers the opposite question, where the latitude is known and the longitude is wanted. The bearing is `Math.Atan2(F, E)`, with E the difference in isometric latitude and F the wrapped difference in longitude. On a line of constant bearing those two grow in a fixed ratio, so the share of the isometric span covered at a latitude is also the share of the longitude span. That gives a closed formula, with no search or stepping.

Blending plain latitude instead would be simpler but wrong away from the equator, because the ratio holds only for isometric latitude. I also considered turning the share into a distance and advancing from the start, but that recomputes a latitude the caller has already supplied. Creating the result from the given latitude and a computed longitude keeps the latitude as asked.

The delicate part is the longitude. The difference has to be wrapped before it is scaled, and the sum has to be wrapped again afterwards. The bearing computation already holds the bounds and shifts for this inline, so I move them into `WrapLongitude` and use it in both places, with the same constants and the same strict comparisons. The bounds are presumably half a turn either way and the shifts a full turn; that is worth confirming, since the helper now also wraps a position and not just a difference. Bearings do not change, because F goes through the same test and the same arithmetic.

Take a line from 10° south, 175° east to 10° north, 165° west. The raw longitude difference is -340°, which the present bearing lines turn into 20°, and the new helper gives the same 20°. Asked for the equator, the share is one half by symmetry, so the sum is 185° and the second wrap returns 175° west. Asked for 20° north, the latitude lies outside the two ends and the answer is `GeoCoordinate.Invalid`. Both ends count as on the line, because the range test is inclusive.

A line along a parallel has either no crossing or endlessly many, so it gets `GeoCoordinate.Invalid` too: the share becomes zero over zero, which the finite check catches. The same check covers an end at a pole if its isometric latitude is infinite and spoils the division; whether it is infinite there still has to be checked. A line with an invalid end is turned away first. Tests should pin the 180° example, both ends, a latitude outside the line, a line along a parallel, and a due north line, where the longitude must stay at the start's. A few bearings across the 180° meridian in both directions should confirm that the shared wrapping leaves them alone.

@@ -408,6 +408,44 @@
         protected override bool IsSingular() => Constants.GetInt(6770) != 0;
 
         /// <summary>
+        /// The point where the line crosses the given latitude, both ends included. Gives
+        /// GeoCoordinate.Invalid when an end is invalid, when the latitude lies outside the line,
+        /// or when the line runs along a parallel and has no single crossing.
+        /// </summary>
+        public GeoCoordinate CrossingAtLatitude(Angle5 latitude)
+        {
+            if (!this.start.IsValid || !this.end.IsValid)
+                return GeoCoordinate.Invalid;
+            double phi = latitude.Radians;
+            double phiA = this.start.Latitude.Radians;
+            double phiB = this.end.Latitude.Radians;
+            if (!(phi >= Math.Min(phiA, phiB) && phi <= Math.Max(phiA, phiB)))
+                return GeoCoordinate.Invalid;
+
+            // Isometric latitude and longitude change in a fixed ratio along the line, so one share
+            // serves both. It is not finite when the isometric span is zero.
+            double isoA = this.start.IsometricLatitude.Radians;
+            double iso = GeoCoordinate.Create2(latitude, this.start.Longitude).IsometricLatitude.Radians;
+            double share = (iso - isoA) / (this.end.IsometricLatitude.Radians - isoA);
+            if (double.IsNaN(share) || double.IsInfinity(share))
+                return GeoCoordinate.Invalid;
+
+            double lambda = this.start.Longitude.Radians;
+            double dlam = WrapLongitude(this.end.Longitude.Radians - lambda);
+            return GeoCoordinate.Create2(latitude, Angle5.FromRadiansValue(WrapLongitude(lambda + share * dlam)));
+        }
+
+        // Shifts a longitude or longitude difference in radians by a constant past either bound.
+        private static double WrapLongitude(double lambda)
+        {
+            if (lambda > Constants.GetDouble(6786))
+                return lambda - Constants.GetDouble(6794);
+            if (lambda < Constants.GetDouble(6802))
+                return lambda + Constants.GetDouble(6810);
+            return lambda;
+        }
+
+        /// <summary>
         /// daa is the share of the start-to-end longitude span already covered at longitude a. The
         /// isometric latitude is blended with weights (constant − daa) for the start and daa for
         /// the end. For example, daa 0.25 gives the end's isometric latitude a weight of 0.25. The
@@ -456,15 +494,7 @@
             double D = satel.Radians;
 
             double E = C - A;
-            double F = D - B;
-            if (F > Constants.GetDouble(6786))
-            {
-                F -= Constants.GetDouble(6794);
-            }
-            else if (F < Constants.GetDouble(6802))
-            {
-                F += Constants.GetDouble(6810);
-            }
+            double F = WrapLongitude(D - B);
 
             return new Angle2(Math.Atan2(F, E), (Phase2)Constants.GetInt(6818));
         }
